The resubmit timeout for auto-login is measured from the local time of day, so a change in that time distorts it. When daylight saving ends, or the computer's clock is turned back just after a submit, the timeout stays unexpired for up to the size of the shift on top of its normal length. When daylight saving starts, or the time zone moves forward, it expires far too early. The wait should follow the seconds that really passed in these cases. A timeout of 0, a page with no submit yet, and time spent asleep should behave as they do today.

SubmitedTimeoutExpired decides whether enough time has gone by since the last auto-login submit. Its last step subtracts SubmitedDate from DateTime.Now and compares the total seconds with WebConnection.ResubmitTimeout. Both operands are plain DateTime values, and subtracting those only compares the readings. It takes no account of the offset from UTC that applied when each reading was taken, and it cannot tell that someone moved the clock in between.

The cause, then, is that a duration is derived from two local wall-clock readings. That is right on an ordinary day and wrong whenever local time jumps between the submit and the check. The timeout is a number of seconds, so the answer should depend on seconds that went by and not on what the menu bar clock happens to show.

Take a timeout of 30 and a clock that is set back ten minutes right after the submit. Forty-five seconds later the present subtraction gives 45 minus 600, which is -555. That is not greater than 30, so the property answers false, and it keeps doing so until more than 630 real seconds have passed. With the new logic the elapsed time is at least the 45 seconds counted since the submit, so the answer is true.

The other direction fails differently. With the same timeout, suppose the submit happens at 01:59:50 and daylight saving moves the clock from 02:00 to 03:00. Fifteen real seconds later the local reading is 03:00:05, the subtraction gives 3615 seconds, and the property claims the timeout has expired. Measured in UTC the gap is 15 seconds, so the answer becomes false, which is what the setting asks for.

My first thought is to switch to UTC and stop there. That settles daylight saving, but a clock that is turned back by hand or by a time sync moves UTC as well, so the -555 case would remain. A running Stopwatch ignores the clock altogether and covers exactly that case.

A Stopwatch alone is not enough either. Its time source may stand still while the machine sleeps. If a laptop is closed shortly after a submit and opened an hour later, the present code says the timeout has expired, and I do not want to lose that. So I measure both ways and take the longer result: the UTC gap covers sleep, and the watch covers a clock that went backwards.

Taking the longer one has a cost that I accept. If the clock is corrected forwards by hand, the UTC gap grows with it and the timeout still ends early, as it does now. From these two measurements I cannot tell that case from a sleep of the same length. Choosing the shorter one instead would break the sleep case, which is surely far more common on a laptop.

The recording has to happen when the submit is noted, and that is the assignment to SubmitedDate. The property is protected and auto-implemented, and the Safari and WebKit controllers derive from this class, so they probably assign it themselves after a submit. I therefore keep its name, type and accessors and let the setter start the watch and note the UTC moment. A separate method for recording a submit would need every subclass to change, and any that was missed would quietly keep the fault.

I convert to UTC at assignment and not at the check on purpose. If the time zone changes in between, a later conversion would apply the new offset to a reading taken under the old one and bring the error back. ToUniversalTime leaves a value that is already UTC alone and treats one of unspecified kind as local, so whichever form a subclass stores is handled sensibly. Should a reading from the repeated hour in autumn be resolved to the later of its two meanings, the UTC gap comes out too small and the watch supplies the right figure.

Assigning null has to clear the watch too, so that no count outlives the submit it belongs to. The documented rule that the timeout counts as expired when nothing has been submitted stays in force, because the getter still returns exactly what was assigned. The helper that computes the elapsed time is only meaningful once a submit is recorded; the property settles the empty case before it gets there, and I say so in the helper's comment. The comparison stays strictly greater than, so the meaning of the setting does not shift by a second.

One subtle difference is that the watch counts from the assignment, not from the date assigned. For a value taken at the moment of the submit the two coincide. For a date in the past the UTC gap is the longer one and wins, which matches the present result. Only a date in the future would now expire sooner, and I doubt that any subclass stores one, but the assignments in both engines are still worth checking.

A test would use a small subclass that exposes the protected members. It should pin down that a timeout of 0 and a null date both give true, that a timeout of 30 gives false right after a submit and true for a date 45 seconds in the past, and that assigning null after a submit gives true again. The same 45-second case with a UTC value should also give true in any zone. The backward clock step is hard to automate without changing the system time, so I would try that one by hand.

@@ -2,10 +2,13 @@
  * Base controller for one embedded browser page, holding the state its subclasses share: the
  * connection, web settings, favicon slot, pager and the auto-login submit record. Its virtual
  * hooks do nothing or return false here so that each engine's subclass can override them. Release
- * drops the pager reference only after the base release succeeds.
+ * drops the pager reference only after the base release succeeds. The age of the last submit is
+ * measured in real elapsed time, so daylight saving, a new time zone or a clock that is turned
+ * back does not distort the resubmit timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using Client;
@@ -19,16 +22,55 @@
 {
     public class EmbeddedWebBrowserPageViewController : BaseViewController
     {
+		/// <summary>
+		/// The value last assigned to SubmitedDate, exactly as it was given.
+		/// </summary>
+		private DateTime? submitedDate;
+		/// <summary>
+		/// SubmitedDate in UTC, converted on assignment so that a later change of time zone
+		/// cannot shift it. Only meaningful while submitedDate has a value.
+		/// </summary>
+		private DateTime submitedUtc;
+		/// <summary>
+		/// Runs from the moment SubmitedDate was given a value; null when there is no submit.
+		/// </summary>
+		private Stopwatch submitedWatch;
+
 	    protected bool AlreadySubmited { get; set; }
 		protected Connection Connection { get; set; }
 		protected EmbeddedWebBrowserPagerViewController FreEmbeddedWebBrowserPager { get; set; }
 		protected int ImageIndex { get; set; }
 		protected ImageList ImageList { get; set; }
-		protected DateTime? SubmitedDate { get; set; }
+		/// <summary>
+		/// Moment of the last submit, or null when nothing has been submitted yet. Assign it when
+		/// the submit happens: a value also starts the count used by SubmitedTimeoutExpired, and
+		/// null clears that count.
+		/// </summary>
+		protected DateTime? SubmitedDate
+		{
+			get
+			{
+				return submitedDate;
+			}
+			set
+			{
+				submitedDate = value;
+				if (value == null)
+				{
+					submitedWatch = null;
+				}
+				else
+				{
+					submitedUtc = value.GetValueOrDefault().ToUniversalTime();
+					submitedWatch = Stopwatch.StartNew();
+				}
+			}
+		}
 		/// <summary>
 		/// True when no resubmit timeout is set (0), when nothing has been submitted yet, or when
-		/// more than ResubmitTimeout seconds have passed since SubmitedDate. For example, a timeout
-		/// of 30 with a submit 45 s ago gives true. WebConnection must be non-null.
+		/// more than ResubmitTimeout seconds have really passed since SubmitedDate, whatever the
+		/// local time shows. For example, a timeout of 30 with a submit 45 s ago gives true, even
+		/// if the clock was set back in between. WebConnection must be non-null.
 		/// </summary>
 		protected bool SubmitedTimeoutExpired
 		{
@@ -42,7 +84,7 @@
 				{
 					return true;
 				}
-				return (DateTime.Now - SubmitedDate.GetValueOrDefault()).TotalSeconds > WebConnection.ResubmitTimeout;
+				return GetSubmitedElapsed().TotalSeconds > WebConnection.ResubmitTimeout;
 			}
 		}
 
@@ -108,6 +150,18 @@
 
 			return true;
 		}
+        /// <summary>
+        /// Time since the last submit. Call it only while SubmitedDate has a value.
+        /// The longer of two measures is used: the UTC clock also counts time spent asleep, which
+        /// the stopwatch may miss, and the stopwatch keeps counting when the clock is turned back.
+        /// </summary>
+        private TimeSpan GetSubmitedElapsed()
+        {
+            var byClock = DateTime.UtcNow - submitedUtc;
+            var byWatch = submitedWatch.Elapsed;
+            return byClock > byWatch ? byClock : byWatch;
+        }
+
         protected virtual void ResetStatus()
         {
 
